On a machine whose culture has its own language file, a caption that the file lacks, or has with no text, comes back as an empty string, so labels go blank and message boxes open without a message. One untranslated entry is enough. The English file is used only when the culture's file does not exist at all; a file that exists but cannot be read blanks everything. Please make English stand in for each caption the culture's file has no text for, and for the whole file when it cannot be read. Translated captions and the reported language code must stay as they are.

The fallback to English works on whole files only. ReadLanguageXML checks whether the file for the current culture exists, and if it does not, it points strLangXMLPath at the English file. Once a culture file is found, English plays no further part, however incomplete that file is.

The gap shows in RetrieveCaption. It walks Childrows, compares the number column with the ID after its prefix is cut off, and copies the caption text on a match. If no row matches, strResult keeps its initial value, the empty string. Nothing is logged and nothing is thrown, so the caller cannot tell an untranslated caption from a successful lookup. A row that matches but has no text gives the same empty string.

That matters because of how the results are used. Forms assign them straight to labels and tooltips, and ShowMessage is used for questions such as whether to save data, with Yes and No buttons. A user faced with a blank question has to guess. English text in an otherwise German window is a small blemish by comparison, and the existing fallback already accepts English for a culture with no file.

There is a second hole in the same place. If the culture file exists but ReadXml throws, the catch in ReadLanguageXML returns null, and every later lookup fails on the null DataSet and yields an empty string. So a damaged translation is worse for the user than no translation, which gets the complete English table. I want both cases to end in the same way.

My approach is to keep the English table beside the culture's table. The constructor loads it first into dsTALangEngXML, then calls ReadLanguageXML as before. RetrieveCaption asks the culture's rows first and turns to English only when the answer is empty. Translated captions therefore never pass through the new branch and keep their text.

Merging the two files into a single DataSet at load time is the obvious alternative, and I decide against it. The lookup takes the language name from the first row of the language table and follows the child relation from there, so two files read into one set would give two language rows, and the order of loading would decide which one counts. I would have to move caption rows between parents to make that work. Two separate tables, each searched by the same rule, leave that logic as it stands.

To search either table I need the lookup in a form that takes a DataSet. GetCaptionRows holds the steps that find the language name, the relation and the child rows, and FindCaption holds the loop. The language name becomes a local variable, since each file has its own and a shared static strLangeName would be overwritten by whichever table was searched last. GetCaptionRows still throws on a null set or a missing table, and the catch in RetrieveCaption still turns that into an empty string.

Take the culture "de" and an ID that leaves "120" once the prefix is removed. If the German file has no row numbered "120", the present code finishes its loop and returns "". With the new code FindCaption also gives "" for the German rows, the English rows are searched next, and the English text for "120" is returned. If the German file does have text for "120", the first search returns it and the English table is not touched, which is what happens now.

For the second case, suppose the German file exists but is cut off in the middle of an element. Today ReadXml throws, the table is null, and "120" gives "". In the new code LoadXMLFile logs the path with the error and returns null, and ReadLanguageXML then hands back the English table, so "120" gives its English text. Plain text passed without the prefix benefits too: it currently comes back as "" here, because the null set fails before the prefix is even checked, and it now comes back unchanged.

I treat a row with empty text the same as an absent row. A translator who copies the English entries and leaves some texts blank produces exactly that, and a caption that is blank on purpose seems unlikely. If English is blank as well, the result is still "". I test only the length, so a text of a single space counts as a translation and is returned, which leaves a way to blank a caption deliberately.

The English file itself needs care. When the culture's path equals the English path, or the culture's file is missing, ReadLanguageXML returns the table already loaded, and both fields refer to the same object. RetrieveCaption checks for that, so it does not search one table twice. If the English file is the one that is missing, dsTALangEngXML is null, the second search is skipped, and a good culture file works as it does now; the only new trace is a log entry for the failed load.

The cost is one extra file read per TALanguage on machines with their own translation, and several forms create an instance each. I could postpone the English load until the first gap, but then lookups would need to remember whether a load had been tried and had failed. A caption file is probably small, and loading it in the constructor matches how the culture's table is handled, so I take the simpler route. On an English machine where the two paths agree, the file is still read once.

Filling gaps silently would hide them from whoever maintains the translations, so I log the caption number and language code when English supplies the text, with the codes already used for the language path messages. I leave strLangID alone: it also builds the names of the help file and the release notes, and those should follow the culture even when some captions are English. One limit remains: a culture file that is valid XML but has no language table still ends in the catch and gives "". It loads without an error, so I count it as a packaging fault and not a translation gap.

A test should use a folder with an English file and a partial German one. It should pin down that a translated caption stays German, that an absent one and a blank one both come back in English, and that an ID unknown to both files still gives "". A damaged German file should give English throughout, and a missing English file should leave the German captions intact. The reported language code should be "de" in all of these. Since the folder comes from the registry and the tables are static, such a test has to set the key and the culture before it constructs each instance.

@@ -2,10 +2,10 @@
  * Loads a language-specific XML caption table and looks up display strings by caption ID, mainly
  * for message boxes. The constructor reads the install and language-file folders from a
  * LocalMachine registry key, takes the current culture's two-letter language code, and loads the
- * matching file into a static DataSet. RetrieveCaption searches the child rows of the table's
- * first language row for the requested caption. Both ShowMessage overloads use it for the message
- * body and for the title. Failures are logged and become null, an empty string or
- * DialogResult.None.
+ * matching file into a static DataSet, next to the English one. RetrieveCaption searches the child
+ * rows of the table's first language row for the requested caption and takes the English text when
+ * the culture's file has none. Both ShowMessage overloads use it for the message body and for the
+ * title. Failures are logged and become null, an empty string or DialogResult.None.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,16 @@
         private String strLangXMLPath = "";
         /// <summary>
         /// Static, so each new TALanguage replaces the table that every instance reads; it is null
-        /// when loading failed.
+        /// when neither the culture's file nor the English file could be loaded.
         /// </summary>
         private static DataSet dsTALangXML = null;
-        private static String strLangeName = "";
+        /// <summary>
+        /// The English table, which supplies the captions that the culture's file lacks. It is the
+        /// same object as dsTALangXML when English is the language in use, and null when loading
+        /// failed.
+        /// </summary>
+        private static DataSet dsTALangEngXML = null;
+        private String strEngXMLPath = "";
         private Microsoft.Win32.RegistryKey regTA;
 
         /// <summary>
@@ -54,11 +60,36 @@
             // Taken from the current culture, for example "en" or "de", and used to build the
             // language file name.
             strLangID = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+
+            // English is loaded first, because ReadLanguageXML falls back to it.
+            strEngXMLPath = strLangXMLLoc + Path.DirectorySeparatorChar + TACommon.strTAEngLangFile;
+            dsTALangEngXML = LoadXMLFile(strEngXMLPath);
             dsTALangXML = ReadLanguageXML();
         }
 
         /// <summary>
+        /// load one caption file.
+        /// </summary>
+        /// <param name="strXMLPath"></param>
+        /// <returns>null if the file is missing or cannot be read</returns>
+        private DataSet LoadXMLFile(string strXMLPath)
+        {
+            try
+            {
+                DataSet dsLang = new DataSet();
+                dsLang.ReadXml(strXMLPath);
+                return dsLang;
+            }
+            catch (Exception e)
+            {
+                ExceptionWriter.WriteToLog(1003, 3006, MethodBase.GetCurrentMethod().Name, strXMLPath + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// this is to read the XML file which is language dependent.
+        /// the English table is returned if that file is missing or cannot be read.
         /// </summary>
         private DataSet ReadLanguageXML()
         {
@@ -74,20 +105,31 @@
 
                 strLangXMLPath = strLangXMLLoc + Path.DirectorySeparatorChar + strLangXML;  
                 ExceptionWriter.WriteToLog(1003, 3005, MethodBase.GetCurrentMethod().Name, "XML Language Filepath: " + strLangXMLPath);
-                // Falls back to the English file; if that file is also missing, ReadXml throws and
-                // the catch returns null.
+                // Falls back to the English file; if that file is also missing, the English table
+                // is null and so is the result.
                 if (!File.Exists(strLangXMLPath))
                 {
                     ExceptionWriter.WriteToLog(1003, 3005, MethodBase.GetCurrentMethod().Name, "Cannot locate: " + strLangXMLPath);
 
                     // if there's no language file for current culture, use english file.
-                    strLangXMLPath = strLangXMLLoc + Path.DirectorySeparatorChar + TACommon.strTAEngLangFile;
+                    strLangXMLPath = strEngXMLPath;
                 }
                 
-                DataSet dsTALangXML = new DataSet();
-                dsTALangXML.ReadXml(strLangXMLPath);
-
-                return dsTALangXML;
+                // The English file is loaded already, so it is not read a second time.
+                if (strLangXMLPath.Equals(strEngXMLPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dsTALangEngXML;
+                }
+
+                DataSet dsLang = LoadXMLFile(strLangXMLPath);
+                if (dsLang == null)
+                {
+                    // A file that cannot be read is treated like a missing one.
+                    strLangXMLPath = strEngXMLPath;
+                    dsLang = dsTALangEngXML;
+                }
+
+                return dsLang;
             }
             catch (Exception e)
             {
@@ -100,7 +142,46 @@
         }
 
         /// <summary>
+        /// get the caption rows which belong to the first language row of a table set.
+        /// it throws if the set is null or has no language table.
+        /// </summary>
+        /// <param name="dsLang"></param>
+        /// <returns></returns>
+        private static DataRow[] GetCaptionRows(DataSet dsLang)
+        {
+            DataTable myTable = dsLang.Tables[TACommonDBString.strTblLang];
+            // The language name always comes from the first row of the language table, whatever
+            // the culture.
+            string strLangName = myTable.Rows[0][TACommonDBString.strFldName].ToString();
+
+            DataRelation myRelation = myTable.ChildRelations[0];
+            DataRow[] rows = myTable.Select(TACommonDBString.strDBSelectname + strLangName + TACommon.strEndQuote);
+            // Needs at least one row to match the name filter; otherwise rows[0] throws.
+            return rows[0].GetChildRows(myRelation);
+        }
+
+        /// <summary>
+        /// find the text of a caption number.
+        /// </summary>
+        /// <param name="Childrows"></param>
+        /// <param name="strNumber">caption ID without its prefix</param>
+        /// <returns>"" if no row matches or the matching row has no text</returns>
+        private static string FindCaption(DataRow[] Childrows, string strNumber)
+        {
+            for (int i = 0; i < Childrows.Length; i++)
+            {
+                // Equals compares the stored column value with the ID string.
+                if (Childrows[i][TACommonDBString.strFldNumber].Equals(strNumber))
+                {
+                    return Childrows[i][TACommonDBString.strFldCapText].ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// look up the resource string according to each language.
+        /// the English text is used if the current language has none.
         /// </summary>
         /// <param name="strCaptionID">ex) label = "TA"</param>
         /// <returns></returns>
@@ -110,17 +191,7 @@
 
             try
             {
-                DataTable myTable = new DataTable();
-                myTable = dsTALangXML.Tables[TACommonDBString.strTblLang];
-                // The language name always comes from the first row of the language table,
-                // whatever the culture.
-                strLangeName = myTable.Rows[0][TACommonDBString.strFldName].ToString();
-
-                DataRelation myRelation = myTable.ChildRelations[0];
-                DataRow[] rows = myTable.Select(TACommonDBString.strDBSelectname + strLangeName + TACommon.strEndQuote);
-                // Needs at least one row to match the name filter; otherwise rows[0] throws and
-                // the caption is "".
-                DataRow[] Childrows = rows[0].GetChildRows(myRelation);
+                DataRow[] Childrows = GetCaptionRows(dsTALangXML);
 
                 if (strCaptionID.StartsWith(TACommon.strTALangPreStr))
                 {
@@ -128,15 +199,16 @@
                     // three characters long.
                     strCaptionID = strCaptionID.Remove(0, 3);
 
-                  int RowCount = Childrows.Length;
-                  for (int i = 0; i < RowCount; i++)
+                    strResult = FindCaption(Childrows, strCaptionID);
+
+                    // A missing or empty translation is replaced by the English text. If English
+                    // has no text either, the result stays "".
+                    if (strResult.Length == 0 && dsTALangEngXML != null && dsTALangEngXML != dsTALangXML)
                     {
-                        // Equals compares the stored column value with the ID string. If no row
-                        // matches, the result stays "".
-                        if (Childrows[i][TACommonDBString.strFldNumber].Equals(strCaptionID))
+                        strResult = FindCaption(GetCaptionRows(dsTALangEngXML), strCaptionID);
+                        if (strResult.Length > 0)
                         {
-                            strResult = Childrows[i][TACommonDBString.strFldCapText].ToString();
-                            break;
+                            ExceptionWriter.WriteToLog(1003, 3005, MethodBase.GetCurrentMethod().Name, "English text used for caption " + strCaptionID + ", language: " + strLangID);
                         }
                     } 
                 }
